BufferedReadStream is meant to serve reads and position changes from memory, but a caller has no way to turn the buffer on, so every step back goes to the inner stream. Let callers choose a buffer size when they wrap a stream. Zero should mean no buffer, and a negative size should be rejected. With a buffer in place, Position, Seek, Write and SetLength must act on the position the caller sees, including at and past the end of short data, and a refused move must not shift it. Existing callers who give no size must notice no difference.

The class carries a complete buffer design that never comes to life. The buffer field starts as null, the only constructor stores the stream in inner and does nothing else, and the Position setter's one assignment to the field puts null back. So the branch in the Position getter that subtracts bufferFilled and adds bufferPosition has nothing to work on, and the setter always ends up at inner.Position. Someone who reads a short header and steps back over it pays for a real move and a second read on the inner stream, which is exactly what the buffer is there to avoid.

The missing piece is an option at construction time. I add a second constructor that takes the size and chains to the existing one, so the one-argument form keeps its body and its meaning. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled code binds to, and an overload avoids that.

Construction is also the only moment when the option is easy to reason about. The buffer's first byte is defined as inner.Position minus bufferFilled, and with nothing filled yet that is simply where the inner stream stands. A settable property would raise the question of what happens when the size changes halfway through a window. I keep the buffer as a single window that is used once and then dropped, because that is how the setter already treats it.

Allocating the array is not enough, though. Seek, SetLength and Write hand their arguments straight to inner, and as soon as bytes are buffered, inner stands behind the last buffered byte and not where the caller believes the stream is. Switching the buffer on without dealing with that would turn a dormant feature into wrong positions and misplaced writes, so those three methods belong to the same piece of work.

Take a 20-byte inner stream starting at 0, a buffer of 8 that is full, and the index at 4. The getter reports 8 - 8 + 4, which is 4. With the present Seek, a call of Seek(2, Current) moves inner from 8 to 10 and returns 10, after which the getter says 6 while the index still points at byte 4. With the new Seek the target is 2 + 4 = 6, it lies in the window, the index becomes 6, inner stays at 8, and the call returns 6.

The setter has its own trouble at the end of short data. With 5 bytes in the inner stream and a buffer of 8, setting Position to 5 passes the capacity check, filling adds nothing, 5 < 5 is false, and the "Cannot set position" exception is thrown. Yet 5 is the ordinary end position, and a seek to the end lands there. Under the new condition a target equal to the filled end is accepted, so the index becomes 5 and there is nothing left to read.

A target of 7 on those same 5 bytes throws today as well, if a buffer is there. Seekable streams commonly allow a position past the end, and the wrapper should not be stricter merely because it buffers. So I let the inner stream decide: the window cannot reach 7, the value goes to inner.Position, and the buffer is dropped if inner accepts it. The old exception disappears, but no current caller can meet it, since the buffer is never allocated.

The order of those last two steps matters. At present the buffer is dropped first and inner is moved second. If inner refuses the value, say -1, the buffer is already gone and the position silently jumps from the logical one to wherever inner happens to stand. I move inner first and clear the buffer afterwards, so a refused target leaves both the index and the window as they were.

The setter and Seek need the same decision about whether a target lies in the window, so I put it in one private method, MoveInBuffer, which moves the index and answers true, or answers false and leaves the index alone. Seek could simply assign Position, but then a bad seek would fail with whatever the inner Position setter throws and not with what the inner Seek throws. Calling inner.Seek with the absolute target keeps that failure in the inner stream's own terms. The method also fills only when the target lies past the bytes already held, so a step back does not touch inner's data.

Writing is different, because the buffer holds only read data. The simplest correct behaviour is to give the window up before writing: ReleaseBuffer moves inner back by the number of unread bytes and then clears the buffer. With 8 bytes filled and index 2, a write through the present code lands at offset 8; with the release, inner steps back 6 and the write lands at 2. Patching the buffer in place would keep it alive, but that means handling writes that straddle the window's end, which is a lot of code for a stream whose name is about reading. SetLength gets the same treatment, since a truncation could leave buffered bytes that no longer exist.

Streams that cannot seek deserve a thought. ReleaseBuffer moves inner only when unread bytes remain, so a write before any read, or after everything buffered is consumed, needs no seek. With unread bytes left, the inner stream refuses the seek, which is better than writing after silently losing data. Position and Seek on such a stream depend on inner.Position and so will probably fail just as they do without a buffer; I do not try to widen that here. For a stream that cannot be read at all, the constructor allocates nothing, because a fill could only fail.

The comments have to follow. The header says that Write, SetLength and Seek go directly to the inner stream in both classes, which stops being true for BufferedReadStream while a buffer is in place. Flush can stay as described, because nothing written is ever held back. The field's summary should also say where the buffer comes from and that it does not return once it is gone, otherwise a reader may expect it to refill further along the stream.

Tests should run the same calls against a wrapper without a size and one with a size of 8 over equal memory streams, comparing bytes, positions and final contents. The cases that matter are a step back inside the window, relative seeks from a partly read window, positions 5 and 7 on 5 bytes, a refused -1 followed by a check that Position is unchanged, and a write after a partial read. One more should count calls on the inner stream to show that stepping back within the window causes no second read, and two small ones should pin that zero allocates nothing and that a negative size raises ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Two Stream wrappers around an inner stream. BufferedReadStream can serve reads and position
  * changes from an in-memory buffer placed in front of the inner stream, while ForwardingStream
- * passes every call straight through. Both close the inner stream when they are closed. In both,
- * Write, SetLength, Seek and Flush go directly to the inner stream.
+ * passes every call straight through. Both close the inner stream when they are closed. The buffer
+ * exists only when the caller asks for one by size, and it covers a single window that starts where
+ * the inner stream stands at that moment. While it is in place, Seek works on the logical position,
+ * and Write and SetLength give the buffer up first. Without it they go directly to the inner
+ * stream, as Flush always does.
  */
 using System;
 
@@ -12,10 +15,25 @@
  /// <summary>
  /// When set, holds bytes read from inner, of which bufferFilled are valid and bufferPosition marks
  /// the next to return; the buffer's first byte sits at inner.Position minus bufferFilled.
+ /// Only the constructor that takes a size sets it, and once dropped it does not come back.
  /// </summary>
  private byte[] buffer = null;
  private int bufferFilled = 0;
  private int bufferPosition = 0;
+ /// <summary>
+ /// Wraps stream and keeps up to bufferSize bytes, counted from its current position, in memory, so
+ /// that a caller can read the head of the data and step back over it without reading it again.
+ /// The window is used once: reading past it or moving outside it drops the buffer for good.
+ /// </summary>
+ /// <param name="stream">The stream to wrap.</param>
+ /// <param name="bufferSize">
+ /// The size of the window in bytes. Zero means no buffer; a stream that cannot be read gets none
+ /// either. A negative size is rejected.
+ /// </param>
+ public BufferedReadStream(System.IO.Stream stream, int bufferSize) : this(stream) {
+  if (bufferSize < 0) throw new System.ArgumentOutOfRangeException("bufferSize") ;
+  if (bufferSize > 0 && stream.CanRead) this.buffer = new byte[bufferSize];
+ }
  public BufferedReadStream(System.IO.Stream stream) {
   inner = stream;
  }
@@ -39,22 +57,11 @@
   // reports 95.
   get { if (this.buffer != null) return inner.Position - bufferFilled + this.bufferPosition; else return inner.Position ; }
   set {
-   if (this.buffer != null) {
-    long bufferStart = inner.Position - bufferFilled;
-    // A target inside the buffer's capacity is handled by filling the buffer further and moving
-    // the index. A target still beyond the filled bytes after that throws, and any target outside
-    // the buffer drops it and moves inner.
-    if (value >= bufferStart && value < bufferStart + this.buffer.Length) {
-     this.FillBuffer();
-     if (value < bufferStart + bufferFilled) {
-      this.bufferPosition = (int) (value - bufferStart) ;
-      return ;
-     }
-     throw new System.Exception("Cannot set position") ;
-    }
-    this.buffer = null;
-   }
+   // A target inside the window only moves the index. Any other target goes to inner, and the
+   // buffer is dropped only after inner has accepted it, so a refused target changes nothing.
+   if (this.MoveInBuffer(value)) return ;
    inner.Position  = value ;
+   this.buffer = null;
   }
  }
  public override int Read(byte[] data, int offset, int count) {
@@ -77,13 +84,48 @@
   else return inner.Read(data, offset, count) ;
  }
  public override long Seek(long offset, System.IO.SeekOrigin origin) {
+  if (this.buffer != null) {
+   // inner stands behind the last buffered byte, not at the logical position, so the target is
+   // made absolute here before anything moves.
+   long target = offset;
+   if (origin == System.IO.SeekOrigin.Current) target += this.Position;
+   else if (origin == System.IO.SeekOrigin.End) target += inner.Length;
+   if (this.MoveInBuffer(target)) return target;
+   long moved = inner.Seek(target, System.IO.SeekOrigin.Begin) ;
+   this.buffer = null;
+   return moved;
+  }
   return inner.Seek (offset, origin) ;
  }
  public override void SetLength(long length) {
+  // The buffer may hold bytes that a shorter length cuts off.
+  this.ReleaseBuffer();
   inner.SetLength (length) ;
  }
  public override void Write(byte[] data, int offset, int count) {
+  this.ReleaseBuffer();
   inner.Write (data, offset, count) ;
+ }
+ /// <summary>
+ /// Moves the index to value if the buffer holds that position or can be filled up to it. Returns
+ /// false, with the index unchanged, if there is no buffer or value lies out of its reach.
+ /// </summary>
+ private bool MoveInBuffer(long value) {
+  if (this.buffer == null) return false;
+  long bufferStart = inner.Position - bufferFilled;
+  if (value < bufferStart || value > bufferStart + this.buffer.Length) return false;
+  if (value > bufferStart + bufferFilled) this.FillBuffer();
+  // The position right behind the last filled byte is valid: it is where the next read goes on.
+  if (value > bufferStart + bufferFilled) return false;
+  this.bufferPosition = (int) (value - bufferStart) ;
+  return true;
+ }
+ private void ReleaseBuffer() {
+  if (this.buffer != null) {
+   // Step inner back over the unread bytes, so that it stands at the logical position.
+   if (this.bufferPosition < bufferFilled) inner.Seek(this.bufferPosition - bufferFilled, System.IO.SeekOrigin.Current) ;
+   this.buffer = null;
+  }
  }
  private void FillBuffer() {
   // Only the unfilled tail is topped up; a zero-byte read leaves bufferFilled unchanged.
